In the combo drop-down list, the highlighted row should always be the one under the mouse. Today it only catches up when the pointer moves. Turning the wheel scrolls the rows beneath a resting pointer, yet the highlight stays on the old row, so the user sees one row marked while a click would pick another. Moving onto blank space with no row also makes the list try to select a row that does not exist. Wheel scrolling should refresh the highlight when the pointer is over the list, and blank space should leave the highlight alone. Clicking must behave as before.

The highlight in this list is simply the grid's selection, and OnMouseMove is the handler that moves it. It compares the event position with m_previousX and m_previousY, and only when one of them differs does it resolve a row and reset SelectedRows to it. That check suits a list that stands still, because an unmoved pointer then means an unchanged row. It stops being right as soon as the rows move under the pointer.

The mouse wheel does exactly that. Take rows 18 pixels high, the pointer resting at y 40 and the list scrolled to the top. The row with index 2 spans 36 to 54, so it is highlighted. If the wheel advances the list by three rows, the row with index 5 now sits at that height. Under the present lines nothing reacts: row 2 stays selected, possibly scrolled out of sight, and even a repeated move event at the same position is discarded because neither coordinate has changed.

Clicking makes the mismatch worse than cosmetic. OnMouseDown does not consult the highlight at all; it resolves the row afresh from the event position. In the example a click at y 40 therefore resolves to row 5 while row 2 is still the marked one. The click is right and the highlight is wrong, so the repair belongs on the highlight side.

A second flaw sits in the condition that resets the selection. It asks whether the root data row equals the resolved row, and whether that row is not yet selected. When no element is hit and no displayed row spans the height, the resolved row is presumably null, and its root is then null as well. Null equals null, so the first half passes. Unless the collection claims to contain null, ResetTo is called with no row at all.

Take a list with two rows of 18 pixels and some space below them, and put the pointer at y 60. The present lines end up at ResetTo with a null argument. I do not know for certain whether that clears the selection or does something less gentle, but neither is what a drop-down list should do there. With the new condition the root row must be non-null first, so the last highlighted row stays marked until the pointer reaches another one.

The way to fix both is to separate the question of whether the pointer moved from the act of highlighting what lies at a point. OnMouseMove keeps its movement check and hands the position to HighlightRowAtPoint, which resolves the row, applies the stricter condition and records the position. An OnMouseWheel override lets the base handler scroll first and then calls the same method without any movement check. For the example, the wheel turn ends with row 5 as the sole selected row.

I considered having the wheel handler set the remembered coordinates back to -1 so that the next move event counts. That only helps if another move event arrives, which a resting pointer does not promise. Calling OnMouseMove with a made-up event would close that gap, but it would also run the base move handling and probably raise MouseMove to subscribers for a movement that never happened. A direct call to a private method has neither drawback.

The position used after a wheel turn deserves care. The grid starts out not selectable, so the wheel message probably often lands on the combo first and may be passed on from there, in which case the coordinates in the event could be relative to another control. I therefore take Control.MousePosition and convert it with PointToClient, which gives the real pointer in this grid's own coordinates whoever received the message. It also reflects where the pointer is after the scroll.

That choice calls for a bounds check, since the wheel can turn while the pointer rests on the combo's text area. Only a point inside DisplayRectangle of a visible list leads to a new highlight. I prefer DisplayRectangle to the client area because it probably leaves out the vertical scroll bar, and a pointer resting on the bar is not hovering a row. Outside it the wheel may still scroll the list, but the highlight is left as it is.

There is one interplay with the keyboard. If the arrow keys have moved the highlight away from the pointer and the user then turns the wheel over the list, the highlight returns to the row under the pointer, even when the list is already at its end and does not scroll. I accept that, because the wheel is a mouse gesture and the last device used should win. Keyboard scrolling itself never passes through the new override, so the highlight it sets is not stolen back.

OnMouseMove and OnMouseDown each carry their own copy of the steps that turn a visual element into a row: a cell gives its ParentRow, a row selector gives its Row, a row is itself, and no element falls back to GetRowFromY. With the wheel as a further way in, I would rather have one statement of that rule, since highlight and click must agree on it. GetRowFromElement takes the element and the y position and returns the same row as the two copies do for each of those cases.

I pass the element in rather than letting the helper look it up, because OnMouseDown keeps its own element local and the rest of that handler probably still needs to know whether one was hit. The click handler changes only in how row gets its value. ComboBoxTextBoxArea reaches this class through SynchComboBoxSelectedIndex and through RowSelectorPane to count sorted rows, and neither is affected. The wheel moves the selection only; it does not assign the current row, so turning it does not by itself choose an item for the combo.

Two things remain to be checked against the base grid. The override relies on the base wheel handler having scrolled and laid out the rows by the time it returns; if layout waits until painting, the hit test would still see the old positions. It also relies on the wheel message reaching this control, directly or forwarded. Neither should be hard to confirm with an open drop-down holding more items than fit.

A test should pin the wheel case with a stationary pointer: after the scroll, SelectedRows holds exactly the row at the pointer's height, and CurrentRow is what the base handling leaves. Another should move the pointer from a row onto the blank area and expect the same selected row as before. A wheel turn with the pointer outside the list should leave the selection alone, and hovering a row in a detail grid should still change nothing. Clicks on a cell, a row selector and the space beside the columns should resolve to the same rows as today.

@@ -1,6 +1,7 @@
 /*
  * Acts as the list inside a WinComboBox drop-down when hosted in a DropDownContainer bound to a
- * WinComboBox. It highlights the top-level data row under the mouse, makes a clicked top-level row
+ * WinComboBox. It highlights the top-level data row under the mouse, also after the mouse wheel has
+ * scrolled the rows beneath a resting pointer, makes a clicked top-level row
  * current and closes the drop-down, and copies the current row's index into the combo's selected
  * index. Combo settings drive it: MaxDropDownItems caps the preferred height, DropDownGripLocation
  * sets the grip on show, and ColumnWidthAdjustment chooses between fitting columns to content
@@ -570,9 +571,7 @@
 
     /// <summary>
     /// Hover tracking: the row under the pointer becomes the sole selected row, as in a list box.
-    /// The pointer is resolved to a row from a cell's parent row, a row selector's row, or, when no
-    /// element is hit, the displayed row spanning that Y. Only a row that is itself top-level is
-    /// selected; hovering a detail row leaves the selection alone.
+    /// Rows that move under a resting pointer are handled by OnMouseWheel.
     /// </summary>
     protected override void OnMouseMove( MouseEventArgs e )
     {
@@ -582,46 +581,7 @@
       // values make the first event always count.
       if( ( e.X != m_previousX ) || ( e.Y != m_previousY ) )
       {
-        VisualGridElement element = this.GetVisualGridElementAtPoint( e.X, e.Y );
-
-        Row row;
-
-        if( element == null )
-        {
-          row = this.GetRowFromY( e.Y );
-        }
-        else
-        {
-          row = element as Row;
-
-          Cell c = element as Cell;
-
-          if( c is Cell )
-          {
-            row = c.ParentRow;
-          }
-          else
-          {
-            RowSelector selector = element as RowSelector;
-
-            if( selector is RowSelector )
-            {
-              row = selector.Row;
-            }
-          }
-        }
-
-        DataRow rootParentRow = this.GetRootDataRow( row );
-
-        if( ( rootParentRow == row ) && ( !this.SelectedRows.Contains( rootParentRow ) ) )
-        {
-          // Contains is checked first, so the selection is reset only when the hovered row differs
-          // from the selected one.
-          this.SelectedRows.ResetTo( rootParentRow );
-        }
-
-        m_previousX = e.X;
-        m_previousY = e.Y;
+        this.HighlightRowAtPoint( e.X, e.Y );
       }
     }
 
@@ -640,32 +600,7 @@
 
       VisualGridElement element = this.GetVisualGridElementAtPoint( e.X, e.Y );
 
-      Row row;
-
-      if( element == null )
-      {
-        row = this.GetRowFromY( e.Y );
-      }
-      else
-      {
-        row = element as Row;
-
-        Cell c = element as Cell;
-
-        if( c is Cell )
-        {
-          row = c.ParentRow;
-        }
-        else
-        {
-          RowSelector selector = element as RowSelector;
-
-          if( selector is RowSelector )
-          {
-            row = selector.Row;
-          }
-        }
-      }
+      Row row = this.GetRowFromElement( element, e.Y );
 
       DataRow rootParentRow = this.GetRootDataRow( row );
 
@@ -710,6 +645,20 @@
       base.OnSizeChanged( e );
     }
 
+    /// <summary>
+    /// Scrolling puts another row under a pointer that has not moved, so the highlight is refreshed
+    /// here. The real pointer position is used because the event may originate from another control.
+    /// </summary>
+    protected override void OnMouseWheel( MouseEventArgs e )
+    {
+      base.OnMouseWheel( e );
+
+      Point pointer = this.PointToClient( Control.MousePosition );
+
+      if( ( this.Visible ) && ( this.DisplayRectangle.Contains( pointer ) ) )
+        this.HighlightRowAtPoint( pointer.X, pointer.Y );
+    }
+
     protected internal override void OnCurrentRowChanged( EventArgs e )
     {
       WinComboBox parentCombo = this.ParentWinComboBox;
@@ -976,6 +925,45 @@
       return rootParentRow;
     }
 
+    /// <summary>
+    /// Resolves a hit element to its row: a cell's parent row, a row selector's row, or the row
+    /// itself. When no element is hit, the displayed row spanning y is used.
+    /// </summary>
+    private Row GetRowFromElement( VisualGridElement element, int y )
+    {
+      if( element == null )
+        return this.GetRowFromY( y );
+
+      Cell cell = element as Cell;
+
+      if( cell != null )
+        return cell.ParentRow;
+
+      RowSelector selector = element as RowSelector;
+
+      if( selector != null )
+        return selector.Row;
+
+      return element as Row;
+    }
+
+    /// <summary>
+    /// Makes the top-level data row at the given point the sole selected row. A detail row, or a
+    /// point without any row, leaves the selection alone.
+    /// </summary>
+    private void HighlightRowAtPoint( int x, int y )
+    {
+      Row row = this.GetRowFromElement( this.GetVisualGridElementAtPoint( x, y ), y );
+      DataRow rootParentRow = this.GetRootDataRow( row );
+
+      // The selection is reset only when the hovered row is not already selected.
+      if( ( rootParentRow != null ) && ( rootParentRow == row ) && ( !this.SelectedRows.Contains( rootParentRow ) ) )
+        this.SelectedRows.ResetTo( rootParentRow );
+
+      m_previousX = x;
+      m_previousY = y;
+    }
+
     private void Column_VisibleChanged( object sender, EventArgs e )
     {
       UpdateColumnsWidth( false, true );
